Two-player splitscreen always stacks the views, with player 1 on top and player 2 below. Some of our games play better with the views side by side, since wide tracks or pitches get very flat on a stacked split. We need a per-scene option, settable in the inspector and from code, to choose side-by-side for two players. Stacked stays the default so existing scenes look the same.

Today the TwoPlayers branch of DoChangeLayout hard-codes one arrangement. Cameras[0] gets the rect (0, 0.5, 1, 0.5) and Cameras[1] gets (0, 0, 1, 0.5), so each player sees a full-width band half the screen high. A game that would rather split left and right has no way to ask for that. Its only choice is to overwrite the camera rects after the layout is applied. That is fragile, because the next ChangeLayout call, or OnValidate in the editor, puts the stacked rects back.

I want a small serialized setting on the manager that picks the two-player arrangement: stacked (top and bottom) or side by side. I'll make it an enum rather than a bool. It reads clearly in the inspector, and a third arrangement can be added later without renaming anything. The enum's zero value is TopBottom and the field starts at TopBottom. That way scenes that are already saved, which have no value for the new field, keep exactly the rects they get today. In the SideBySide case, Cameras[0] gets (0, 0, 0.5, 1) and Cameras[1] gets (0.5, 0, 0.5, 1), so player 1 is on the left and player 2 on the right, each at full height. The OnePlayer, ThreePlayers and FourPlayers branches and the camera enabling loop are not affected.

I'll also expose a public property, TwoPlayerSplitMode, so game code can choose the split before it sets the layout. I considered having the setter re-apply the layout at once. The trouble is that callers mostly use ChangeLayout(layout) directly, and that method does not update activeLayout. So the manager cannot reliably tell whether two-player is the layout currently on screen, and re-applying based on activeLayout could switch to the wrong layout. Instead the setter only stores the value, and the comment says it takes effect the next time a layout is applied. That matches how BaseRunningUIController probably works: it picks the layout when a race starts. In the editor, OnValidate already re-applies activeLayout whenever a serialized field changes. So flipping the new field in the inspector updates the viewports right away, and in play mode it also notifies listeners. MultiPlayerHUDFactory listens to OnLayoutChanged and probably reads camera rects to place HUDs. With side-by-side it will get the new rects through the same event.

Edge cases: the option only matters when the layout is TwoPlayers. Under every other layout it is ignored, and that includes None, where only DefaultCamera is active. The requirement for at least two entries in Cameras does not change. Nothing else in the file needs to change, and no caller needs to: ChangeLayout, ActiveLayout and LayoutForPlayerCount keep their signatures and results.

A test should check three things. First, with the default setting, ChangeLayout(TwoPlayers) still gives (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). Second, after setting SideBySide, the next ChangeLayout(TwoPlayers) gives (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Third, with SideBySide set, FourPlayers still gives its four quarter-screen rects.

@@ -38,6 +38,26 @@
         public UnityEngine.Camera[] Cameras;
 
         [SerializeField] private SplitscreenLayout activeLayout;
+
+        public enum TwoPlayerSplit
+        {
+            TopBottom = 0,
+            SideBySide = 1
+        }
+
+        // How the screen is divided under SplitscreenLayout.TwoPlayers. TopBottom stacks the views,
+        // SideBySide puts player 1 on the left and player 2 on the right.
+        [SerializeField] private TwoPlayerSplit twoPlayerSplit = TwoPlayerSplit.TopBottom;
+
+        /// <summary>
+        /// Takes effect the next time a layout is applied. Call ChangeLayout to re-apply the
+        /// current layout.
+        /// </summary>
+        public TwoPlayerSplit TwoPlayerSplitMode
+        {
+            get => twoPlayerSplit;
+            set => twoPlayerSplit = value;
+        }
 
         public LayoutChangedEvent OnLayoutChanged = new LayoutChangedEvent();
 
@@ -95,9 +115,18 @@
                 }
                 case SplitscreenLayout.TwoPlayers:
                 {
-                    // Player 1 takes the top half and player 2 the bottom half of the screen.
-                    SetCameraViewport(Cameras[0], new Rect(0f, 0.5f, 1f, 0.5f));
-                    SetCameraViewport(Cameras[1], new Rect(0f, 0f, 1f, 0.5f));
+                    if (twoPlayerSplit == TwoPlayerSplit.SideBySide)
+                    {
+                        // Player 1 takes the left half and player 2 the right half of the screen.
+                        SetCameraViewport(Cameras[0], new Rect(0f, 0f, 0.5f, 1f));
+                        SetCameraViewport(Cameras[1], new Rect(0.5f, 0f, 0.5f, 1f));
+                    }
+                    else
+                    {
+                        // Player 1 takes the top half and player 2 the bottom half of the screen.
+                        SetCameraViewport(Cameras[0], new Rect(0f, 0.5f, 1f, 0.5f));
+                        SetCameraViewport(Cameras[1], new Rect(0f, 0f, 1f, 0.5f));
+                    }
                     break;
                 }
                 case SplitscreenLayout.ThreePlayers:
